A board piece stores a remaining time, but it has no idea what that time means. Every caller has to repeat the same countdown rules by hand: skip empty squares, skip pieces with a negative time, subtract the elapsed milliseconds, and turn the square back into "Empty" once the time runs out. Callers also compare against the literal "Empty" string and have no way to ask whether a piece is one of the playable kinds. The piece should be able to run its own countdown and report which type just expired. It should also be able to say whether it is empty or playable.

Today GamePiece holds three things: a type name, a score worked out from that name, and a float TimeRemaining with a plain getter and setter. Nothing in the class gives that time any meaning. The game loop does the whole lifecycle itself. For each square it checks that PieceType is not "Empty" and TimeRemaining is at least 0. It then subtracts the frame's elapsed milliseconds, and when the value drops to 0 or below it switches on the type and calls SetPiece("Empty"). Those rules belong to the piece, not to every caller that walks the board.

The class already has most of what it needs to own those rules. PieceTypes lists the names, EmptyPieceIndex points at "Empty", and MaxPlayablePieceIndex marks where the playable entries end. Nothing uses those constants to answer simple questions, so the literal "Empty" shows up in several places. The playable/empty split exists only as comments and the two index constants.

I want three additions. IsEmpty compares the name with PieceTypes[EmptyPieceIndex]. IsPlayable looks the name up with Array.IndexOf and accepts indexes from 0 through MaxPlayablePieceIndex. A CountDown method takes elapsed milliseconds and applies the same rules the game loop applies now. String equality in C# is ordinal and case-sensitive, and Array.IndexOf uses the same default equality. So both properties follow the same case-sensitive matching that ScoreValue's switch already uses. A name like "Rock" or "cactus" is neither playable nor empty, which fits how ScoreValue treats it as unrecognised. A null name gives -1 from Array.IndexOf and is false for both properties, with no exception. System is already imported, so Array needs no new using.

The main design question for CountDown is what it returns. The game loop switches on the piece type at the moment of expiry, probably to play different effects or apply different rules per kind. If the method only turned the piece into "Empty" and returned a bool, the caller would have lost the type by the time it could react. Leaving the piece unchanged and returning a bool would push the SetPiece("Empty") step back onto every caller. So CountDown returns the type name that expired, or null when nothing expired. The caller can switch on that result directly. Null is a normal "nothing happened" value for a String-returning member in this codebase's style.

The guard copies the caller's current condition exactly. An empty piece, or one whose timeRemaining is already negative, is left alone. Because the check is "less than zero" and not "less than or equal", a piece sitting at exactly 0 still counts as running. It gets decremented and expires on that call, just as the existing loop would treat it. After the subtraction, any value of 0 or below triggers expiry, which matches the loop's "<= 0" check. I leave timeRemaining at its final value after expiry and do not reset it. SetPiece does not touch the timer today, and on the next call IsEmpty stops any further countdown anyway.

Two examples. Take a Cactus with TimeRemaining 100. Today the loop subtracts 40 and leaves 60, and a later frame of 60 reaches 0 and triggers the loop's own switch and SetPiece. With CountDown, CountDown(40) returns null and leaves 60. CountDown(60) then returns "Cactus", PieceType becomes "Empty", and ScoreValue reads 0 because "Empty" is a recognised case. Now take a Bucket with TimeRemaining -1. The existing condition skips it, and CountDown(16) also returns null and leaves the piece and its time unchanged.

Nothing existing changes behaviour. The constructor, SetPiece, PieceType, TimeRemaining and ScoreValue stay as they are, including ScoreValue's habit of returning the last cached value for unrecognised names. The test that a new GamePiece("unknown") scores 0 still holds. The game loop can move to CountDown and IsEmpty later. Until then its hand-written logic keeps working, because the new members only read and write the same fields.

I also need to fix the comments. The class header says the piece merely stores a time value, so I extend it to say a piece can count down and revert to "Empty". TimeRemaining gets a summary saying it is in milliseconds and that a negative value means the piece is not counting down. The comment above PieceTypes now points at IsPlayable and IsEmpty.

Tests should cover the following. A timed piece returns null until its time reaches zero, then returns its own type and reads as empty with a score of 0. A piece at exactly 0 expires on the next call, even with zero elapsed time. A negative time and an empty piece are both left untouched. IsPlayable is true for the three playable names and false for "Empty", unknown names and wrong case. IsEmpty is true only for "Empty".

@@ -1,7 +1,8 @@
 /*
  * Holds what a board square contains: a type name string, a score derived from that name, and a
  * stored time value. GameBoard creates each piece as "Empty" and later changes it in place with
- * SetPiece instead of replacing the object.
+ * SetPiece instead of replacing the object. A piece can also count its own time down and turn
+ * back into "Empty" when that time runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,7 @@
 {
     class GamePiece
     {
-        // First three are 'playable', fourth is empty piece:
+        // First three are 'playable', fourth is empty piece (see IsPlayable and IsEmpty):
         public static string[] PieceTypes = { "Bucket", "Cactus", "Armadillo", "Empty" };
 
         /// <summary>
@@ -31,6 +32,10 @@
             get { return gamePiece; }
         }
 
+        /// <summary>
+        /// Milliseconds left before the piece expires. A negative value means the piece is not
+        /// counting down, and CountDown leaves it alone.
+        /// </summary>
         public float TimeRemaining
         {
             get { return timeRemaining; }
@@ -71,6 +76,28 @@
            
         }
 
+        /// <summary>
+        /// True when the square holds the "Empty" piece. The comparison is case-sensitive, like
+        /// ScoreValue.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return gamePiece == PieceTypes[EmptyPieceIndex]; }
+        }
+
+        /// <summary>
+        /// True when the type name is one of the playable entries of PieceTypes (index 0 through
+        /// MaxPlayablePieceIndex). Unrecognised names are neither playable nor empty.
+        /// </summary>
+        public bool IsPlayable
+        {
+            get
+            {
+                int index = Array.IndexOf(PieceTypes, gamePiece);
+                return index >= 0 && index <= MaxPlayablePieceIndex;
+            }
+        }
+
         //This constructor takes a String representing the piece type to create a GamePiece:
         public GamePiece(String gamePiece)
         {
@@ -81,5 +108,29 @@
         {
             this.gamePiece = gamePiece;
         }
+
+        /// <summary>
+        /// Counts the piece's time down by the given number of milliseconds. A piece that is empty,
+        /// or whose TimeRemaining is already negative, is left alone. When the time reaches zero or
+        /// below, the piece turns back into "Empty" and the type name it held is returned so the
+        /// caller can react to what expired; otherwise null is returned.
+        /// </summary>
+        public String CountDown(float elapsedMilliseconds)
+        {
+            if (IsEmpty || timeRemaining < 0)
+            {
+                return null;
+            }
+
+            timeRemaining -= elapsedMilliseconds;
+            if (timeRemaining > 0)
+            {
+                return null;
+            }
+
+            String expiredPiece = gamePiece;
+            SetPiece(PieceTypes[EmptyPieceIndex]);
+            return expiredPiece;
+        }
     }
 }
